A running NUMBER transition reads the text mesh back on every frame. It strips commas from the text and parses it, just to decide whether the displayed count has changed. On most frames it has not: before the start time, and whenever a small range is spread over a long duration. The cost is a new string plus a parse per node per frame, for the whole run. The count should be read back only when something other than the node itself has changed the text.

One visible side effect: a textFormat whose output is not a plain integer, such as "0.00", no longer throws on the frame after the node's own write.

While a NUMBER node is inside its window, UpdateNumber computes `val` by truncating `Mathf.Lerp(_start.x, target.x, percent)` to an int. It then checks `_textSprite != null && int.Parse(_textSprite.text.Replace(",", string.Empty)) != val`. Only when that check is true does it format `val` with `textFormat`, assign the text and call `Commit()`. The comparison itself runs on every frame the node is updated. That is every frame until percent reaches 1, and also every frame before startTime, because a negative percent still takes this branch.

Take a count from "0" to 10 over two seconds. At sixty frames a second that is about 120 updates, but only ten distinct values, so roughly 110 frames do a `Replace` and an `int.Parse` for nothing. With a "N0" style format the text holds commas, so `Replace` returns a new string each time and produces garbage per frame. A screen with several counters ticking at once multiplies this.

The information the check needs is almost always already known. The node wrote the text itself, one step earlier, and it knew which number it was writing. The only reason to parse is to notice that someone else changed the text in between. That could be another node on the same text mesh, or game code.

My plan is to remember two things on the node: the number it last put on the mesh, in `_shownNumber`, and the exact string instance that was on the mesh at that moment, in `_shownText`. Before comparing, a small helper checks `object.ReferenceEquals(_textSprite.text, _shownText)`. If the reference is the same, the text cannot have changed, so the remembered number is returned without touching the string. If it differs, the helper falls back to exactly the parse used today, `int.Parse(text.Replace(",", string.Empty))`, and remembers that result against that string. When another writer replaces the text, the node therefore still reads the real value and restores its own count on the next frame, as it does now.

A plain "last written value" cache without the reference check would be simpler. It would change behaviour whenever something else edits the text during a run, because the node would stop correcting it until its own value moved. A reference comparison is a single pointer compare, so keeping that correctness costs nothing. It relies on the `text` getter returning the stored string rather than building a new one. That is probably the case for tk2dTextMesh. If it is not, the check simply always misses and the node behaves as it does today, only no faster. Either way the result stays correct.

After writing in the loop branch, I remember `val` against `_textSprite.text` as read back after the assignment, not against the local formatted string. That way a setter that copies or normalises the value still produces a matching reference on the next frame. InitNumber already parses the starting text to build `_start`, so it remembers that parsed number against the same text. The first frame after Init then needs no second parse.

The end branch writes `target.x.ToString(textFormat)`, which is a float rendering and may not even be an integer. There I clear `_shownText` instead of remembering a number. Reference equality implies equal contents, so a stale cache could only go wrong if the same string instance came back with a different number attached. Clearing it at the one place the node writes something it does not record is still the cautious choice. The next time the node runs after a Reset, the first comparison parses the text fresh.

Reset for NUMBER keeps its `float.Parse(_textSprite.text)` as it is. It runs once per goto, not per frame. Swapping it for the cached int would also change how culture-dependent text such as "1,250" feeds into `_start.x`, which this work has no reason to touch. The cache does not need invalidating there either: if the text is still the node's own string, the remembered number is still true of it.

Some edge cases. Several NUMBER nodes can point at the same mesh. Each has its own cache, and a write by one changes the reference the others see, so the others fall back to parsing. There is no new null risk: the helper is only reached behind the existing `_textSprite != null` check, and `_shownText` starts null, so unless InitNumber has already remembered the text, the first comparison parses.

Behaviour does differ in a few cases. Take textFormat "0.00": today the node writes "55.00", and on the next frame `int.Parse("55.00")` throws FormatException, so the counter breaks after its first step. With the cache the node compares against 55 directly while the text is its own, so the run completes. A scaling format such as "0," is another case. Today the parsed text never equals `val`, so the node rewrites the same string every frame. With the cache it compares against the value it meant to show and writes only when that changes, and the displayed text is identical. The task names this side effect, since a caller could notice that such formats now work during the run.

For the count from 0 to 10 over two seconds, at timer 1.0 the value becomes 5 and the node writes "5". Today the next eleven or so frames each allocate or parse to find 5 again. After the change those frames do one reference compare each and return 5. At 1.2 the value becomes 6, the node writes once and remembers 6. External text also still gets corrected. Say game code sets the text to "3" mid-run while `val` is 7. The reference differs, the helper parses 3, sees it differs from 7, and rewrites "7", as today.

A test should pin down several things. A run over a small range should call Commit only when the integer changes. Text set externally mid-run should be overwritten on the next update. A "0.00" format should run to the end without an exception. The final text after the run should still be `target.x.ToString(textFormat)`.

@@ -32,6 +32,11 @@
 	private tk2dBaseSprite _sprite;
 	private tk2dAnimatedSprite _animSprite;
 	private tk2dTextMesh _textSprite;
+	// The number a NUMBER node last knew to be on _textSprite, and the exact string instance that
+	// was on the mesh at that moment. While the mesh still holds that instance the number is used
+	// as is, so the text is not stripped and parsed again on every frame.
+	private int _shownNumber;
+	private string _shownText;
 	private Transform _owner;
 	private Transform _targetParent;
 	private bool _destroy;
@@ -303,6 +308,7 @@
 		// throws.
 		int numberStart = int.Parse(_textSprite.text.Replace(",", string.Empty));
 		_start = new Vector4(numberStart, 0, 0, 0);
+		_RememberShownNumber(numberStart);
 	}
 
 	/// <summary>
@@ -539,11 +545,13 @@
 			// The cast truncates: Lerp(0, 100, 0.555) = 55.5 shows as 55.
 			int val = (int)Mathf.Lerp(_start.x, target.x, percent);
 			
-			// The text is rewritten only when the shown number changes.
-			if(_textSprite != null && int.Parse(_textSprite.text.Replace(",", string.Empty)) != val)
+			// The text is rewritten only when the shown number changes. The text is parsed again
+			// only if something other than this node has replaced it since the last write.
+			if(_textSprite != null && _ReadShownNumber() != val)
 			{
 				_textSprite.text = val.ToString(textFormat);
 				_textSprite.Commit();
+				_RememberShownNumber(val);
 			}
 			active = true;
 			return true;
@@ -558,12 +566,36 @@
 					// must suit both.
 					_textSprite.text = target.x.ToString(textFormat);
 					_textSprite.Commit();
+					// The end value need not be a whole number, so nothing is remembered for it.
+					_shownText = null;
 				}
 				GotoTargetNode(obj, timer);
 			}
 		}
 		
 		return _shouldWeKeepThisNode;
+	}
+
+	/// <summary>
+	/// The whole number shown on _textSprite. A reference check tells whether the text is still the
+	/// instance last remembered; only if it is not is the text parsed, with commas dropped, and
+	/// the result remembered against it.
+	/// </summary>
+	int _ReadShownNumber()
+	{
+		if(_shownText != null && object.ReferenceEquals(_textSprite.text, _shownText))
+			return _shownNumber;
+
+		int number = int.Parse(_textSprite.text.Replace(",", string.Empty));
+		_RememberShownNumber(number);
+		return number;
+	}
+
+	void _RememberShownNumber(int number)
+	{
+		// Read back from the mesh, so the instance compared later is the one it really holds.
+		_shownNumber = number;
+		_shownText = _textSprite.text;
 	}
 
 	bool isNodeTagged
